When a packet that asks for an acknowledgement gets no reply in time, the write thread gives up on it without sending it again and moves on to the next packet. A single lost acknowledgement therefore silently drops a preset change or command, and nothing tells the rest of the program. Callers should be able to set a public MaxAckRetries count, capped by the existing retry limit, so such packets are resent that many times before being abandoned. They should also be told, through a MessageAckAbandoned event, when a packet is finally given up. With the count left at zero, sending must behave as it does today.

Today WriteLoop checks `waitingForAck` on every pass. Once `AckTimeout < now`, it logs the bytes in `_lastMessageSent`, logs "Ack timed out." and clears `waitingForAck`. Its comment says outright that the timed-out packet is not resent. The packet object is gone at that point, because `SendOutgoingMessages` only kept its bytes. Nothing records whether the packet was ever acknowledged. Packets that need an acknowledgement never get `MessageSentOk`, since that status is only set in the branch for packets without the flag. Nothing marks a timed-out packet as failed either.

The class already declares `RETRY_LIMIT = 10` and a protected `_retryCount`, but neither is used anywhere in these lines, so the idea of retrying was clearly meant to be here. I leave `_retryCount` alone because it is protected and a derived device may already use it for its own purpose. Reusing it could upset that code. I use `RETRY_LIMIT` only as the upper bound for the new setting, which is read-only use and cannot disturb anything else.

To resend, the write thread must remember the packet itself, not just its bytes. I add a private `awaitingAckMessage` that `SendOutgoingMessages` sets whenever it sets `waitingForAck`, along with a private `ackResendCount` that starts at zero for each new packet. Both are touched only on the write thread, so they need no locking. Acknowledgements still work the same way: a derived type clears the protected `waitingForAck`. The base class therefore learns of an acknowledgement only indirectly. On the next pass, the non-waiting branch finds `awaitingAckMessage` still set. That can only happen when the flag was cleared by something other than a timeout, because the timeout path clears the reference itself. In that case the packet is marked `MessageSentOk` and forgotten.

The timeout handling moves into `HandleAckTimeout`. If resending is allowed, it increments the counter, refreshes `_lastMessageSent`, sets a fresh deadline and calls `SendMessageImmediate` again. `waitingForAck` stays set, so the queue keeps waiting. Otherwise it clears the reference, the counter and `waitingForAck`, marks the packet `MessageSendFailed` and raises the new event. The deadline used to be computed inline in `SendOutgoingMessages`: six seconds when the first byte is 0, otherwise the packet's `AckTimeOut` in milliseconds. I move that into `GetAckDeadline` so a resend waits exactly as long as the first attempt did.

The rules for resending go in `CanResendAfterTimeout`. A packet is resent only while `ackResendCount < MaxAckRetries`, the mode is not `Disconnected` and `ContinueWriteProcessing` is still true. The disconnected check matters because the timeout branch runs before the mode switch. Without it, a device that has just dropped off would receive resends on every timeout. Early handshake packets, whose first byte is 0, are never resent. The existing comment says the amp is not expected to acknowledge them, and the packet from `SendRequestForAckHack` during shutdown is one of them. Resending it would only delay the stop. I update that method's comment to say so.

I considered turning retries on by default with `RETRY_LIMIT` as the count, and rejected it. Acknowledgements carry no sequence number in these lines. If a late acknowledgement for the first attempt arrives after a resend, the acknowledgement for the resend can arrive after the next packet starts waiting and clear that packet's wait too early. A device whose firmware tolerates duplicates is the right place to opt in. So `MaxAckRetries` defaults to 0, and the setter throws `ArgumentOutOfRangeException` outside 0 to `RETRY_LIMIT`. The backing field is volatile because it may be set from any thread and is read by the write thread.

I also thought about only logging abandoned packets. Callers get no packet object back from `QueueMessage`, so a status they cannot reach tells them nothing. A device-level `MessageAckAbandoned` event, with an empty default delegate like every other non-abstract event here, lets the program react. It is raised on the write thread. Any exception from a handler is caught and logged inside `HandleAckTimeout`. Otherwise it would land in WriteLoop's catch and be taken for a write failure, which calls `SetDisconnectedState`. Early handshake packets do not raise it.

Consider an example with the default of zero. A packet with the acknowledgement flag and `AckTimeOut` 5000 is dequeued and sent, and no acknowledgement comes. Today, after about 5000 ms, `waitingForAck` is cleared and the next packet goes out. Under the new code, after about 5000 ms `CanResendAfterTimeout` finds `0 < 0` false. The packet is marked failed, `waitingForAck` is cleared, `MessageAckAbandoned` is raised and the next packet goes out at the same moment as before. What goes over the wire is unchanged. Only the event and the internal status are new.

Now the same packet with `MaxAckRetries` set to 2. At about 5000 ms, attempt 1 is logged as "Resending message, attempt 1 of 2." and the deadline moves about 5000 ms ahead. If the amp acknowledges that resend, the derived type clears `waitingForAck`. The next pass marks the packet `MessageSentOk`, resets the counter and lets the queue continue. If nothing arrives, attempt 2 goes out at about 10000 ms. At about 15000 ms `2 < 2` is false, so the packet is abandoned and the event fires.

A send that fails in `SendOutgoingMessages` is still marked `MessageSendFailed` and the loop still breaks. Because `awaitingAckMessage` was already set and `waitingForAck` stays true, its timeout now leads to a resend when retries are allowed, and I reword that comment to match. A resend refused by the layer, for example while `Blocked`, still uses up an attempt. That bounds the wait at `(MaxAckRetries + 1)` timeouts instead of stalling forever. If the layer throws during a resend, WriteLoop's catch still disconnects. The next timeout then finds the mode `Disconnected` and abandons the packet, so nothing loops.

Resent bytes stay stable. `lastParamAdjustMsg` is cleared as soon as its entry leaves the queue, so later parameter adjustments build a new entry and never rewrite a packet that is waiting for an acknowledgement. The "Timed out on message" log still prints `_lastMessageSent`, which a resend refreshes with the same bytes. The comments on `_lastMessageSent`, `AckTimeout` and the timeout branch in WriteLoop no longer hold, so I reword them.

One race remains. An acknowledgement may arrive between the timeout check and the resend. The packet is then sent once more with `waitingForAck` already cleared, and the next pass marks it acknowledged. This is inherent to retrying without sequence numbers. It is another reason to leave the default at zero, where no resend ever happens.

A test should cover several cases with a layer that never acknowledges. With the default, it should check that exactly one send occurs per packet, that `MessageAckAbandoned` fires once and that `WaitingForAck` ends false. With `MaxAckRetries` at 2 and short `AckTimeOut` values, it should check for exactly three sends of identical bytes before the event. A derived-style clear of `waitingForAck` after the first resend should stop further sends and raise no event. Packets whose first byte is 0 should never be resent and should never raise the event. The setter should reject -1 and `RETRY_LIMIT + 1`.

@@ -95,6 +95,10 @@
 		//	
 		private const byte HID_CMD_PRESET_INFO_NAME_LEN = 32;
 
+		/// <summary>
+		/// Also the upper bound accepted by MaxAckRetries, the number of times a packet whose
+		/// acknowledgement timed out may be sent again before it is abandoned.
+		/// </summary>
 		protected const byte RETRY_LIMIT = 10;
 		/// <summary>
 		/// Acknowledgement wait, in milliseconds, used by the QueueMessage overloads that take no
@@ -128,8 +132,8 @@
 		private Queue fuseToAmpQueue = null;
 		protected byte _retryCount = 0;
 		/// <summary>
-		/// Bytes of the last packet taken from the outgoing queue. WriteLoop logs them in hex when
-		/// the acknowledgement times out.
+		/// Bytes of the last packet taken from the outgoing queue or sent again after an
+		/// acknowledgement timeout. WriteLoop logs them in hex when the acknowledgement times out.
 		/// </summary>
 		protected byte[] _lastMessageSent;
 		/// <summary>
@@ -138,6 +142,21 @@
 		/// when that entry is dequeued.
 		/// </summary>
 		private MessageReportCommunication lastParamAdjustMsg = null;
+		/// <summary>
+		/// The packet that last set waitingForAck and is neither acknowledged nor abandoned yet.
+		/// Only the write thread reads or writes it.
+		/// </summary>
+		private MessageReportCommunication awaitingAckMessage = null;
+		/// <summary>
+		/// How many times awaitingAckMessage has been sent again after its acknowledgement timed
+		/// out. Reset whenever a new packet starts waiting. Only the write thread uses it.
+		/// </summary>
+		private int ackResendCount = 0;
+		/// <summary>
+		/// Backing field for MaxAckRetries. Volatile because it may be set from any thread and is
+		/// read by the write thread.
+		/// </summary>
+		private volatile int maxAckRetries = 0;
 
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 		protected ICommunicationLayer _commLayer;
@@ -161,8 +180,9 @@
 		// When sent to the amp a timeout event will start.
 		protected volatile bool waitingForAck = false;
 		/// <summary>
-		/// Read only while waitingForAck is true, and SendOutgoingMessages writes a fresh value
-		/// whenever it sets that flag, so this starting value only fills the field.
+		/// Read only while waitingForAck is true. SendOutgoingMessages writes a fresh value
+		/// whenever it sets that flag, and each resend after a timeout writes another, so this
+		/// starting value only fills the field.
 		/// </summary>
 		protected DateTime AckTimeout = DateTime.Now.AddMilliseconds(DEFAULT_ACK_TIMEOUT);
 		#endregion
@@ -326,7 +346,8 @@
 			MemoryStream ms = new MemoryStream();
 			// The flag byte works out to 0xC0 | 0x02 | 0x01 | 0x04 = 0xC7. The first byte is 0,
 			// and SendOutgoingMessages gives such packets a six-second acknowledgement timeout if
-			// the acknowledgement flag is set.
+			// the acknowledgement flag is set. They are never sent again after that timeout,
+			// whatever MaxAckRetries says, so this packet cannot hold up the shutdown.
 			byte paramsByte = 0;
 			paramsByte |= 3 << 6;  //Message type UDR_MSG
 			paramsByte |= 1 << 1;
@@ -528,17 +549,26 @@
 					{
 						// Only a timeout clears waitingForAck in this class; the field is
 						// protected so derived types can clear it when an acknowledgement arrives.
-						// The timed-out packet is not resent; the loop simply moves on to the next
-						// one.
+						// A timed-out packet is sent again while MaxAckRetries allows it; after
+						// that it is abandoned and the loop moves on to the next one.
 						if (AckTimeout < now)
 						{
 							_logger.Debug("Timed out on message: " + string.Join(" ", _lastMessageSent.Select(b => b.ToString("X")).ToArray()));
 							_logger.Debug("Ack timed out.");
-							waitingForAck = false;
+							HandleAckTimeout();
 						}
 					}
 					else
 					{
+						if (awaitingAckMessage != null)
+						{
+							// waitingForAck was cleared without a timeout, which means an
+							// acknowledgement arrived for the packet still being waited on.
+							awaitingAckMessage.Status = MessageStatus.MessageSentOk;
+							awaitingAckMessage = null;
+							ackResendCount = 0;
+						}
+
 						switch (OperationalMode)
 						{
 							// While disconnected, both queues are emptied on every pass, so
@@ -692,6 +722,13 @@
 		public event EventHandler Disconnected = delegate { };
 		public event EventHandler GoingToMassStorage = delegate { };
 		public event EventHandler MessageQueueProgressChanged = delegate { };
+		/// <summary>
+		/// Raised on the write thread when a packet that asked for an acknowledgement is given up,
+		/// either because its acknowledgement timed out with no resends left or because it could
+		/// not be resent. The sender is the device. Early handshake packets, whose first byte is
+		/// 0, do not raise it.
+		/// </summary>
+		public event EventHandler MessageAckAbandoned = delegate { };
 
 		// Device interface property
 		public object Id
@@ -716,6 +753,29 @@
 		}
 
 		public bool ShouldSync { get; set; }
+
+		/// <summary>
+		/// How many times a packet that asked for an acknowledgement is sent again after its
+		/// acknowledgement times out, before it is abandoned. Zero, the default, moves on after
+		/// the first timeout. Values from 0 to RETRY_LIMIT are accepted; anything else throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxAckRetries
+		{
+			get
+			{
+				return maxAckRetries;
+			}
+			set
+			{
+				if (value < 0 || value > RETRY_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxAckRetries must be between 0 and " + RETRY_LIMIT + ".");
+				}
+				maxAckRetries = value;
+				_logger.Debug("MaxAckRetries set to " + maxAckRetries);
+			}
+		}
 		#endregion
 
 		public bool MonitorMessagesProgress
@@ -979,21 +1039,20 @@
 					// blocks further sends until it is acknowledged or times out.
 					if ((messageReport.CommunicationMessage[1] & HIDConstants.HID_FLAG_DOACK) > 0)
 					{
+						// The packet is remembered so a timeout can send it again and an
+						// acknowledgement can mark it sent.
+						awaitingAckMessage = messageReport;
+						ackResendCount = 0;
+						AckTimeout = GetAckDeadline(messageReport);
 						waitingForAck = true;
-						if (messageReport.CommunicationMessage[0] == 0)
-						{
-							//Early handshake message (not expected in amp)
-							AckTimeout = DateTime.Now.AddSeconds(6);
-						}
-						else
-							AckTimeout = DateTime.Now.AddMilliseconds(messageReport.AckTimeOut);
 					}
 					else
 						messageReport.Status = MessageStatus.MessageSentOk;
 					if (!SendMessageImmediate(messageBytes))
 					{
-						// The failed packet is not put back. If it had asked for an
-						// acknowledgement, waitingForAck stays set until its timeout passes.
+						// The failed packet is not put back in the queue. If it had asked for an
+						// acknowledgement, waitingForAck stays set until its timeout passes, and
+						// it is then sent again if MaxAckRetries allows.
 						messageReport.Status = MessageStatus.MessageSendFailed;
 						_logger.Debug("Sending message failed.");
 						break;
@@ -1017,6 +1076,86 @@
 				{
 					Thread.Sleep(10);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works out when the acknowledgement for a packet is due, counted from now. Early
+		/// handshake packets, whose first byte is 0, get six seconds; every other packet gets its
+		/// own AckTimeOut in milliseconds.
+		/// </summary>
+		private static DateTime GetAckDeadline(MessageReportCommunication messageReport)
+		{
+			if (messageReport.CommunicationMessage[0] == 0)
+			{
+				//Early handshake message (not expected in amp)
+				return DateTime.Now.AddSeconds(6);
+			}
+			return DateTime.Now.AddMilliseconds(messageReport.AckTimeOut);
+		}
+
+		/// <summary>
+		/// A packet is resent only while attempts remain, the device is not disconnected and the
+		/// write loop is still running. Early handshake packets, whose first byte is 0, are never
+		/// resent, since the amp is not expected to acknowledge them.
+		/// </summary>
+		private bool CanResendAfterTimeout(MessageReportCommunication pending)
+		{
+			if (pending.CommunicationMessage[0] == 0)
+				return false;
+			if (OperationalMode == ConnectionState.Disconnected || !ContinueWriteProcessing)
+				return false;
+			return ackResendCount < MaxAckRetries;
+		}
+
+		/// <summary>
+		/// Called on the write thread once AckTimeout has passed while waitingForAck is set. Sends
+		/// the waiting packet again if it may be resent, keeping waitingForAck set with a fresh
+		/// deadline. Otherwise it marks the packet failed, clears waitingForAck so the queue moves
+		/// on, and raises MessageAckAbandoned.
+		/// </summary>
+		private void HandleAckTimeout()
+		{
+			MessageReportCommunication pending = awaitingAckMessage;
+
+			if (pending != null && CanResendAfterTimeout(pending))
+			{
+				ackResendCount++;
+				_lastMessageSent = pending.CommunicationMessage;
+				AckTimeout = GetAckDeadline(pending);
+				_logger.Debug("Resending message, attempt " + ackResendCount + " of " + MaxAckRetries + ".");
+				// A resend that the layer refuses, for example while Blocked, still uses up an
+				// attempt, so the total wait stays bounded. Exceptions from the layer propagate
+				// to WriteLoop as for any other send.
+				if (!SendMessageImmediate(pending.CommunicationMessage))
+				{
+					_logger.Debug("Resending message failed.");
+				}
+				return;
+			}
+
+			int resends = ackResendCount;
+			awaitingAckMessage = null;
+			ackResendCount = 0;
+			waitingForAck = false;
+
+			if (pending == null)
+				return;
+
+			pending.Status = MessageStatus.MessageSendFailed;
+			if (pending.CommunicationMessage[0] == 0)
+				return;
+
+			_logger.Debug("Abandoning message after " + resends + " resend(s).");
+			try
+			{
+				MessageAckAbandoned(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not look like a write failure, which WriteLoop would
+				// treat as a lost connection.
+				_logger.WarnException("Exception in MessageAckAbandoned handler: ", ex);
 			}
 		}
 
